IS_SecCommentThread passes the ticker to the batch request exactly as it was typed. Spaces picked up from pasted data and lower-case symbols such as " msft " are therefore not looked up as MSFT. A blank ticker still costs a batch round trip even though it cannot name a company. Tickers should be matched regardless of surrounding spaces or case, and a blank ticker should return #VALUE! at once.

The function's only user input is `ticker`. Once the function-wizard and authentication check has passed, it works out the workbook id from the sheet name. It then wraps the ticker unchanged in `parms` and hands it to `FactUdf.BatchRunner.Run` as `FactSecCommentThread`. Nothing tidies the string first. Tickers often arrive from cells filled by copy and paste, so trailing spaces and lower case are common. Symbol lookups are probably exact, so " msft " most likely comes back as #N/A, and `ReturnHelper` then gets a null caller. An empty ticker, from a blank referenced cell or an empty literal, goes out as "" in the batch even though no lookup can succeed.

I want to clean the ticker inside this function rather than ask users to wrap it in TRIM and UPPER. The argument description already gives "MFST" as the form to enter, and the function should accept the small variations a spreadsheet naturally produces. I will put the cleanup in a small private helper in the class. It trims the value, upper-cases it with `ToUpperInvariant` so the result does not depend on the user's locale, and turns a null into an empty string. I leave out anything cleverer, such as stripping exchange prefixes or punctuation. Share-class tickers contain characters like dots, and guessing at those could turn a valid ticker into another one.

The cleaned ticker replaces the raw one in `parms`, so the batch still gets a single positional string argument in the same position. The request is as before apart from the cleaned text. If the cleaned ticker is empty, the function returns `ExcelError.ExcelErrorValue` directly and does not call the batch runner. #VALUE! tells the user the argument is wrong. #N/A would suggest the company has no comment thread. The check sits after the workbook id is computed and just before `parms` is built, so the wizard handling and the sheet-name lookup keep their order. Only the batch call and the `ReturnHelper` calls are skipped.

Some examples. Today " msft " goes out as " msft " and probably ends as #N/A. With the change, "MSFT" goes out and the normal result returns with the caller reference. Today "" is queued as an empty argument. With the change it returns #VALUE! at once. A ticker that is already clean, such as "AAPL", is sent exactly as before. A ticker made only of spaces counts as blank. The `#N/A` branch and the final `ReturnHelper(instanceResult, caller)` do not change.

A test should check that " msft ", "Msft" and "MSFT" all reach the batch runner as "MSFT". It should also check that "", "   " and null return #VALUE! with no batch request. The comment on `parms` needs to say it now holds the normalized ticker.

@@ -50,8 +50,16 @@
             System.Text.RegularExpressions.Match m = addin.WorkbookNameRegex.Match(sheetName);
             String workbookId = m.Groups[1].Value;
 
-            // A single positional argument: the ticker.
-            var parms = new Object[] { ticker };
+            // Surrounding spaces and lower case would otherwise be sent exactly as typed. A blank
+            // ticker cannot name a company, so it is answered with #VALUE! without a batch request.
+            String normalizedTicker = NormalizeTicker(ticker);
+            if (normalizedTicker.Length == 0)
+            {
+                return ExcelError.ExcelErrorValue;
+            }
+
+            // A single positional argument: the normalized ticker.
+            var parms = new Object[] { normalizedTicker };
             var instanceResult = FactUdf.BatchRunner.Run(workbookId, FactIdentities.FactUdfNameEnum.FactSecCommentThread, parms);
 
             // For #N/A the caller reference is withheld; all other results keep it.
@@ -63,5 +71,17 @@
             return FactUdf.ReturnHelper(instanceResult, caller);
         }
 
+        // Trims surrounding whitespace and upper-cases the ticker so that " msft " and "MSFT"
+        // look up the same company. A null ticker becomes an empty string.
+        private static String NormalizeTicker(String ticker)
+        {
+            if (ticker == null)
+            {
+                return String.Empty;
+            }
+
+            return ticker.Trim().ToUpperInvariant();
+        }
+
     }
 }
